The wave-injector distances in OptimalTransducerPosition are marked available purely from the injector type and the transducer box setting. If the calculation yields NaN or infinity for one of them, that value is still offered as an available mounting distance, and nobody can place a transducer by it. A wave-injector distance should be available only when the setup calls for it and its own result is a finite number. One unusable result must not hide the others. Finite results, including zero and negative ones, and TransducerDistance, which is always present, should behave as they do today.

The constructor wraps four wave-injector results in Optional, and the second argument of each wrapper decides availability. For the plate and clamp distances that argument is hasWaveInjector alone. For WaveInjectorTransducerPosition it is hasWaveInjector && !hasTransducerBox, and for WaveInjectorBoxPositionScale it is hasWaveInjector && hasTransducerBox. None of these expressions looks at the number being wrapped. Availability therefore says that the setup has such a distance, not that the calculation produced one.

That gap matters because the values are floating-point results of a calculation. A double can hold NaN or an infinity, and nothing here stops either from reaching the property. Whether the calculation really produces them for awkward inputs still has to be checked on its side, but this constructor is where a result is declared usable, so the declaration should be right whatever arrives. The caller in FluxusSetup passes the results object with the injector type and the box flag from the channel, and that call can stay exactly as it is.

Take an injector type other than WaveInjectorNoWI, no box, WIJPlattenAbstand of NaN, WIJSchellenAbstand of 0.12 and WIJTransducerPos of 0.05. Today the plate distance is wrapped with true and so counts as available while holding NaN; clamp distance and transducer position are also true, and the box scale is false. With the new rule the plate distance gets false, while the clamp distance and transducer position stay true with 0.12 and 0.05, and the box scale stays false.

With the same injector but a box present, and WIJBoxPosScaleValue of positive infinity, the present code marks the box scale available. Afterwards it is unavailable, and so is the transducer position, because the box rules that one out. This breaks the statement in the existing comment that exactly one of the pair is available whenever there is an injector. What remains true is that exactly one of the two applies to the setup, so the comment has to say that instead, and the file header has to mention the finite-number condition.

All four values need the identical test, so I want it in one private static method that takes the name, the result and whether the setup calls for it. The four construction blocks already differ only in those three things. Repeating a NaN and infinity check in each condition would also work, but it would mean reading every result twice and would make it easy to miss one of them. The constructor then shows only the setup rules, and the method adds the numeric one.

I considered folding the check into hasWaveInjector, but that would let one bad result switch off three good distances, which is worse than the problem. I also considered replacing a non-finite value with zero and leaving it available. Zero looks like a real measurement, so somebody could mount hardware by it. Marking the value unavailable uses the signal that already exists for this purpose. The wrapped property still carries the raw result behind the flag, just as it does today when the setup rules a distance out.

The check stops at finiteness. Zero and negative numbers remain available when the setup calls for them, because nothing in these lines says that a position or scale value may not be negative, and guessing a range here could hide legitimate results. TransducerDistance is not wrapped in Optional, so it has no way to say that it is missing; I leave its handling alone, since changing that would mean altering what the property promises. Names, unit and default passed to each property stay the same.

A test should give each of the four results NaN, positive infinity and negative infinity in turn, under a setup where that distance applies, and expect only that distance to become unavailable. It should also pin the setup rules with finite values: no injector leaves all four unavailable, an injector without a box gives the transducer position but not the box scale, and a box reverses those two. A zero and a negative result that stay available complete the boundary.

@@ -2,8 +2,8 @@
  * Turns one set of calculation results into the distances needed to place the transducers, each a
  * read-only qualified property in meters with a zero default. TransducerDistance is always
  * present. The four wave-injector values are wrapped in Optional and marked available according to
- * the injector type and whether a transducer box is used. All values are taken from the results
- * once, in the constructor.
+ * the injector type and whether a transducer box is used, and only if the calculated value is a
+ * finite number. All values are taken from the results once, in the constructor.
  */
 using static LordeNo.DataSource.Common.ArmFluxChecker;
 using LordeNo.Contracts.Common;
@@ -26,30 +26,17 @@
             TransducerDistance = new QualifiedReadOnlyFluxusProperty<double>("TransducerDistance",
                 calculationResults.SensorAbstandOPT, Length.MetersNoPrec, ArmFluxusDefaults.Values.User.DoubleZero);
 
-            // Any injector type other than WaveInjectorNoWI makes the plate and clamp distances available.
+            // Any injector type other than WaveInjectorNoWI makes the plate and clamp distances apply.
             var hasWaveInjector = waveInjectorType != EWaveInjectorType.WaveInjectorNoWI;
 
-            // Plate and clamp distances depend on the injector alone, not on the box.
-            WaveInjectorPlateDistance = new Optional<IQualifiedReadOnlyFluxusProperty<double>>(
-                new QualifiedReadOnlyFluxusProperty<double>("WaveInjectorPlateDistance",
-                    calculationResults.WIJPlattenAbstand, Length.MetersNoPrec, ArmFluxusDefaults.Values.User.DoubleZero),
-                    hasWaveInjector);
-             WaveInjectorClampDistance = new Optional<IQualifiedReadOnlyFluxusProperty<double>>(
-                new QualifiedReadOnlyFluxusProperty<double>("WaveInjectorClampDistance",
-                    calculationResults.WIJSchellenAbstand, Length.MetersNoPrec, ArmFluxusDefaults.Values.User.DoubleZero),
-                    hasWaveInjector);
-             // Available only with a wave injector and no transducer box, and paired with
-             // WaveInjectorBoxPositionScale so that, with an injector, exactly one of the two is
-             // available. Example: injector present and box present gives false here and true
-             // below.
-             WaveInjectorTransducerPosition = new Optional<IQualifiedReadOnlyFluxusProperty<double>>(
-                new QualifiedReadOnlyFluxusProperty<double>("WaveInjectorTransducerPosition",
-                    calculationResults.WIJTransducerPos, Length.MetersNoPrec, ArmFluxusDefaults.Values.User.DoubleZero),
-                    hasWaveInjector && !hasTransducerBox);
-             WaveInjectorBoxPositionScale = new Optional<IQualifiedReadOnlyFluxusProperty<double>>(
-                new QualifiedReadOnlyFluxusProperty<double>("WaveInjectorBoxPositionScale",
-                    calculationResults.WIJBoxPosScaleValue, Length.MetersNoPrec, ArmFluxusDefaults.Values.User.DoubleZero),
-                    hasWaveInjector && hasTransducerBox);
+            // Whether plate and clamp distances apply depends on the injector alone, not on the box.
+            WaveInjectorPlateDistance = CreateWaveInjectorDistance("WaveInjectorPlateDistance", calculationResults.WIJPlattenAbstand, hasWaveInjector);
+            WaveInjectorClampDistance = CreateWaveInjectorDistance("WaveInjectorClampDistance", calculationResults.WIJSchellenAbstand, hasWaveInjector);
+            // Applies only with a wave injector and no transducer box, and paired with
+            // WaveInjectorBoxPositionScale so that, with an injector, exactly one of the two
+            // applies. Example: injector present and box present gives false here and true below.
+            WaveInjectorTransducerPosition = CreateWaveInjectorDistance("WaveInjectorTransducerPosition", calculationResults.WIJTransducerPos, hasWaveInjector && !hasTransducerBox);
+            WaveInjectorBoxPositionScale = CreateWaveInjectorDistance("WaveInjectorBoxPositionScale", calculationResults.WIJBoxPosScaleValue, hasWaveInjector && hasTransducerBox);
         }
         #endregion
         #region public properties
@@ -63,5 +50,20 @@
 
         public Optional<IQualifiedReadOnlyFluxusProperty<double>> WaveInjectorBoxPositionScale { get; private set; }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Wraps one wave-injector result. It is available only if it applies to the setup and the
+        /// calculation gave a finite number, so NaN and infinity never pass as a usable distance.
+        /// </summary>
+        private static Optional<IQualifiedReadOnlyFluxusProperty<double>> CreateWaveInjectorDistance(string name, double distance, bool applies)
+        {
+            var isFinite = !double.IsNaN(distance) && !double.IsInfinity(distance);
+
+            return new Optional<IQualifiedReadOnlyFluxusProperty<double>>(
+                new QualifiedReadOnlyFluxusProperty<double>(name,
+                    distance, Length.MetersNoPrec, ArmFluxusDefaults.Values.User.DoubleZero),
+                    applies && isFinite);
+        }
+        #endregion
     }
 }
